The screenshot notification panel closes only when its delay runs out. A user who has finished with it cannot send it away sooner, and a scene cannot keep it up until the user acts. Please let the panel be closed on demand, for example from a button, and let a scene turn off the timed close so the panel waits for that. Asking to close a panel that is closed or already closing should do nothing. However the close starts, it should end an opening slide still in progress. Existing scenes should keep their timed close.

RunAnimation is the only public way I see to drive this panel, and it settles the whole sequence at the moment it is called. It cancels an earlier delay, stops both animations, runs the opening one and then always starts the CloseNotification coroutine. That coroutine waits m_closeDuration seconds and runs the closing animation. Nothing in between lets the user or the scene influence when the panel goes away.

That leaves two gaps with one cause: the close is tied to the timer. If m_closeDuration is long, a user who has already seen the message has to wait it out. If a scene wants the panel to stay until someone acknowledges it, the nearest available trick is an enormous delay, which still provides no way to close it afterwards. So I need both a close that can be requested and a switch for the automatic one. Either alone is half a feature, because a panel that never times out and cannot be dismissed would be stuck open.

For the request I add a public, parameterless Dismiss method. That shape can be wired to a button's click event in the Inspector as well as called from code, so this component needs no knowledge of which control triggers it. I considered having the component listen for pointer events itself, but that would only work if it sits on the panel or one of its parents, and the panel is a separate RectTransform, so I cannot assume that arrangement.

For the switch I add a serialized boolean, m_closeAutomatically, that starts as true. I could instead give a zero or negative m_closeDuration the meaning of never closing, but zero already means closing practically at once, and a scene may have been saved with it. A separate field keeps every existing duration meaning what it means today. Unity leaves a field missing from saved data at its initializer, so existing scenes and prefabs keep the timed close without being touched.

Dismiss has to know whether there is anything to close, so I track m_isOpen. It becomes true when the opening starts and false when a close starts, rather than when a slide finishes. That timing is deliberate: a dismissal halfway through the opening should work, while a second click during the closing slide should not restart it. A call before the panel has ever opened also returns early, which keeps it from sliding a panel that nobody has shown.

The timer and the request must not both close the same opening. Dismiss therefore cancels the pending coroutine before it closes. RunAnimation already does that cancelling inline, so I move it into StopCloseDelay and use it from both places, and the helper also clears m_coroutine. When the delay ends by itself, CloseNotification clears the field too, so it never refers to a wait that is over. With the automatic close off, RunAnimation still cancels any earlier delay but starts no new one.

Early closing exposes a detail in the timed path. Today CloseNotification runs the closing animation without stopping the opening one, which matters whenever the wait is shorter than the 0.2 second slide. The two animations are separate objects moving the same panel, so they probably both write its position for a while. Dismissal makes that overlap easy to reach, so I put the stop and the closing run in one private Close method that both routes use. The timed path gains the same protection, and for very short delays that is a visible change, which the request asks for.

Take m_closeDuration at 3 and a user who is done after 1 second. Under the present lines the closing slide cannot begin before the 3 seconds have passed. Under the new ones Dismiss at 1 second cancels the wait and starts the closing slide at once, so the panel is away at about 1.2 seconds and nothing fires at 3. Now take m_closeDuration at 0.1 with no dismissal. Today the closing run begins while the opening slide is only half done and is left running. With the new lines the opening slide is stopped first, and only the closing one continues.

RunAnimation keeps its name and takes no arguments, so ScreenShotNotification, which calls it on its ScreenShotAnimation field, needs no change. Calling it while the panel is closing still restarts the sequence, and it marks the panel open again so a later dismissal is honoured. The switch is read each time RunAnimation is called, so flipping it during play affects the next opening and not a wait already started. The header comment says the panel always slides back after a delay, which stops being true, so I reword it.

A play mode test should pin down that an untouched component still closes after its delay, that dismissing early closes once and the old timer does not fire again, and that with the automatic close off the panel stays until dismissed. It should also dismiss twice in a row and dismiss before any opening, expecting no extra movement. One thing still has to be checked in UIAnimation: that Stop leaves the panel where it is rather than jumping it to the end. RunAnimation already depends on the same call when it interrupts a slide, so I expect it to hold.

@@ -1,8 +1,9 @@
 /*
- * Slides a panel to an open position, then after a serialized delay slides it back. Awake builds
- * two animations, each with one track that moves the panel's anchored position to a fixed target
- * over 0.2 seconds. RunAnimation cancels any pending close and both running animations before
- * opening again, so repeated calls restart the whole sequence.
+ * Slides a panel to an open position and slides it back later, either after a serialized delay
+ * or when Dismiss is called. The delayed close can be switched off, and the panel then stays open
+ * until it is dismissed. Awake builds two animations, each with one track that moves the panel's
+ * anchored position to a fixed target over 0.2 seconds. RunAnimation cancels any pending close and
+ * both running animations before opening again, so repeated calls restart the whole sequence.
  */
 using Battlehub.Utils;
 using GARTATRO.RuntimeEditor;
@@ -19,6 +20,10 @@
         private UIAnimation m_openNotification;
         private UIAnimation m_closeNotification;
         /// <summary>
+        /// True from the moment an opening starts until a close starts.
+        /// </summary>
+        private bool m_isOpen;
+        /// <summary>
         /// Used as anchored-position targets for the closed and open states.
         /// </summary>
         private static readonly Vector2 MinSize = new Vector2(10.0f, -52.0f);
@@ -26,6 +31,10 @@
 
         [SerializeField]
         private float m_closeDuration;
+
+        [Tooltip("Close the panel after the close duration. When off, it stays open until it is dismissed.")]
+        [SerializeField]
+        private bool m_closeAutomatically = true;
 
         IEnumerator m_coroutine;
         private RectTransform m_sceneRegion;
@@ -45,6 +54,15 @@
             StopAnimation();
         }
 
+        void StopCloseDelay()
+        {
+            if (m_coroutine != null)
+            {
+                StopCoroutine(m_coroutine);
+                m_coroutine = null;
+            }
+        }
+
         void StopAnimation()
         {
             m_openNotification?.Stop();
@@ -54,24 +72,50 @@
         public void RunAnimation()
         {
             // Stops the delay of an earlier run so it cannot close the new opening early.
-            if (m_coroutine != null)
-            {
-                StopCoroutine(m_coroutine);
-            }
+            StopCloseDelay();
 
             StopAnimation();
 
             m_openNotification.Run();
+            m_isOpen = true;
 
-            m_coroutine = CloseNotification();
-            StartCoroutine(m_coroutine);
+            if (m_closeAutomatically)
+            {
+                m_coroutine = CloseNotification();
+                StartCoroutine(m_coroutine);
+            }
+        }
+
+        /// <summary>
+        /// Closes the panel at once instead of waiting for the delay. Can be wired to a button.
+        /// </summary>
+        public void Dismiss()
+        {
+            // A panel that is closed or already closing is left alone.
+            if (!m_isOpen)
+            {
+                return;
+            }
+
+            StopCloseDelay();
+            Close();
         }
 
         private IEnumerator CloseNotification()
         {
             yield return new WaitForSeconds(m_closeDuration);
 
+            m_coroutine = null;
+            Close();
+        }
+
+        private void Close()
+        {
+            // Stops an opening slide still under way so that only the closing one moves the panel.
+            StopAnimation();
+
             m_closeNotification.Run();
+            m_isOpen = false;
         }
 
         private Vector2AnimationInfo CreateWaveAnimation(UIAnimation.Parameters p_parameters, RectTransform p_rect, bool p_open)
